Level and colour commands always go to the node as a whole. On a multi-channel device, such as a two-channel dimmer or an LED controller with several outputs, a single endpoint can only be switched on or off; it cannot be dimmed or given a colour of its own. Callers should be able to choose the endpoint when they set a level or a colour, and a colour's brightness must go to that same endpoint. Calls that name no endpoint, or name endpoint 0, must keep addressing the node itself, and the existing endpoint on/off and polling commands must keep working as they do now.

The need follows from the signatures. sendMultiLevelSet takes a node id, a level and a priority; sendColorColorSwitchSet takes a node id, a brightness, the colour levels and a priority. Neither has anywhere to put an endpoint, and both finish by handing their frame straight to sendCommand for the node. On a device with several outputs, the frame therefore reaches the device itself, and which outputs respond is up to its firmware.

The multi-channel side is there, but narrow. sendMcEndPointCommand builds a MULTI_CHANNEL_CMD_ENCAP for a given endpoint out of a command class, a command and one parameter byte. That is enough for on and off, and a bare level would just about fit. A colour payload would not: paramData is a list of component and value bytes, and only one byte can be passed through the commandParameter argument.

So the missing piece is an encapsulation that accepts a finished command of any length. The level and colour methods already produce one through FillCommand, and that array goes to sendCommand with nothing but the device, a null queue item and the priority beside it, so it must already carry the command class and command ahead of the payload. Those two bytes and the remainder are exactly what the encapsulation wants in its command_class, command and parameter fields.

I considered assembling the encapsulation by hand as a raw byte payload, since FillCommand accepts one. That would leave two descriptions of the same wrapper in one class, one from the XML definition and one written out. I prefer to keep the definition-driven loop, with its existing lookup of version 2 of the command, and let it take an inner command array instead of three separate bytes.

The loop moves into sendMcEncapsulated, which returns what sendCommand returns. sendMcEndPointCommand stays with its present signature, including the default of 0 for commandParameter, and becomes a thin wrapper that passes a three-byte array. That matters because the polling code calls it with five arguments, class 0x20 and command 0x02, and relies on the default for the last one.

Filling the parameters needs some care. Today each named field gets a byte added when its list is empty and has byte 0 overwritten otherwise. setParamBytes applies the same rule per position: index i is overwritten if it exists and added if it does not. For one byte this is precisely the present behaviour, and any further bytes that CreateParamValue might have placed in a list are left alone, just as they are now.

Take an existing call with endpoint 2, class 0x25, command 0x01 and parameter 255. The present code puts 2, 0x25, 0x01 and 255 into destination_end_point, command_class, command and parameter. Under the new code the inner array is 0x25, 0x01, 255; the first two elements go to the class and command fields, Skip(2) leaves the single 255, and the four fields end up with the same values.

Now take an inner command with a longer payload, say 0x33, 0x05, 1, 2, 255, which sets one colour component. The present method can carry the 1 and has nowhere for the 2 and the 255. With the new code the parameter field receives 1, 2, 255 in that order, whether its list starts empty or with one default byte. The real colour frame simply has more such bytes.

Endpoint 0 needs a decision. In multi-channel addressing it means the device itself, so it is the natural default for an optional argument: a level or colour call without an endpoint sends the same array to sendCommand, with the same null queue item and priority as today. sendToEndPoint holds that rule. A call to sendMultiLevelSet for node 5 at level 50 therefore goes out bare as before, while naming endpoint 2 wraps it for that endpoint.

That shortcut must not leak into sendMcEndPointCommand. At present it encapsulates whatever endpoint it is given, 0 included, and the polling code passes an endpoint number it has read from elsewhere. If the wrapper went through sendToEndPoint, a 0 there would turn into a bare command. It therefore calls sendMcEncapsulated directly, and only the two methods that gain an endpoint treat 0 as the node.

Brightness is the easy thing to forget. sendColorColorSwitchSet sends the level first through sendMultiLevelSet and the colour afterwards. If only the colour frame were addressed, setting one output of an LED controller to red at 30 would still dim the whole device to 30. The same epNumber is passed to that inner call, so with endpoint 3 both commands are wrapped for endpoint 3, and the clamp to 99 happens before either.

The new argument comes last and is optional in both methods. The GUI-side controller class calls sendMultiLevelSet with a node id and a level, and the colour method with six values, and both calls compile unchanged and mean what they mean now. Callers in other assemblies need a rebuild, because the compiled signature changes, but that is normal when the projects are built together. I add no endpoint range check, as the present encapsulation has none either.

One assumption deserves checking: that FillParameters writes out every byte of a parameter's ByteValueList and not only the first. The property is a list, so this is probably so, but until now this loop has only ever put one byte there. Whether a given endpoint accepts multilevel or colour commands is also the caller's business; I do not look at the device's command classes here.

A test should capture the array given to sendCommand. It should pin that a level or colour call without an endpoint yields an unwrapped frame, and that with endpoint 2 the wrapped frame ends with the complete bare frame, byte for byte. It should also check that a colour call with a brightness wraps both commands for the same endpoint, and that an on/off command to an endpoint, and a polling command to endpoint 0, are encapsulated exactly as they are now.

@@ -338,9 +338,10 @@
 
         /// <summary>
         /// Builds a multilevel switch SET from the version 2 command definition, with level in its
-        /// "value" parameter, and queues it at High priority by default.
-        /// </summary>
-        public bool sendMultiLevelSet(byte nodeId, byte level, QueuePriority priority = QueuePriority.High)
+        /// "value" parameter, and queues it at High priority by default. An epNumber other than 0
+        /// sends it to that endpoint only; 0 addresses the node itself.
+        /// </summary>
+        public bool sendMultiLevelSet(byte nodeId, byte level, QueuePriority priority = QueuePriority.High, byte epNumber = 0)
         {
             IDeviceInfo nativeDevice = getNativeDevice(nodeId);
             string cmdClass = "COMMAND_CLASS_SWITCH_MULTILEVEL";
@@ -373,8 +374,8 @@
                     {
                         case "value":
                             // Element 0 is written directly, so this relies on CreateParamValue
-                            // giving the value parameter at least one byte; sendMcEndPointCommand
-                            // adds a byte when the list is empty.
+                            // giving the value parameter at least one byte; setParamBytes adds a
+                            // byte when the list is empty.
                             paramValue.ByteValueList[0] = level;
                             break;
                     }
@@ -386,7 +387,7 @@
             // Build and save the command that will be sent.
             byte[] commandBytes = xmlDataManager.FillCommand(cmdClass, cmd, byteArray);
 
-            return sendCommand(nativeDevice, commandBytes, null, priority);
+            return sendToEndPoint(nativeDevice, epNumber, commandBytes, priority);
         }
 
         /// <summary>
@@ -421,15 +422,18 @@
         /// <param name="red">The red level.</param>
         /// <param name="green">The green level.</param>
         /// <param name="blue">The blue level.</param>
-        public void sendColorColorSwitchSet(byte nodeId, int? brightness, int white, int red, int green, int blue, QueuePriority priority = QueuePriority.High)
+        /// <param name="priority">The queue priority of both commands.</param>
+        /// <param name="epNumber">The endpoint to set, or 0 for the node itself.</param>
+        public void sendColorColorSwitchSet(byte nodeId, int? brightness, int white, int red, int green, int blue, QueuePriority priority = QueuePriority.High, byte epNumber = 0)
         {
             // A null brightness sends no level command. Values of 100 or more are clamped to 99,
-            // and the level goes out as its own multilevel SET before the colour command.
+            // and the level goes out as its own multilevel SET before the colour command, to the
+            // same endpoint.
             if (brightness != null)
             {
                 if (brightness >= 100)
                     brightness = 99;
-                sendMultiLevelSet(nodeId, (byte)brightness, priority);
+                sendMultiLevelSet(nodeId, (byte)brightness, priority, epNumber);
             }
 
             IDeviceInfo nativeDevice = getNativeDevice(nodeId);
@@ -528,7 +532,7 @@
             paramData.AddRange(byteValues);
             byte[] colorCmd = xmlDataManager.FillCommand(cmdClass, cmdSet, paramData.ToArray());
 
-            sendCommand(nativeDevice, colorCmd, null, priority);
+            sendToEndPoint(nativeDevice, epNumber, colorCmd, priority);
         }
 
         /// <summary>
@@ -608,15 +612,51 @@
         }
 
         /// <summary>
-        /// Wraps one command (class, command and a single parameter byte) in a version 2
+        /// Sends one command (class, command and a single parameter byte) to epNumber. It is always
+        /// encapsulated, even for endpoint 0.
+        /// </summary>
+        private void sendMcEndPointCommand(byte nodeId, byte epNumber, QueuePriority priority,
+            byte commandClassId, byte commandId, byte commandParameter = 0)
+        {
+            IDeviceInfo nativeDevice = getNativeDevice(nodeId);
+
+            sendMcEncapsulated(nativeDevice, epNumber, new byte[] { commandClassId, commandId, commandParameter }, priority);
+        }
+
+        /// <summary>
+        /// Sends a finished command to one endpoint. Endpoint 0 is the node itself, so the command
+        /// then goes out as it is, without encapsulation.
+        /// </summary>
+        private bool sendToEndPoint(IDeviceInfo nativeDevice, byte epNumber, byte[] commandBytes, QueuePriority priority)
+        {
+            if (epNumber == 0)
+                return sendCommand(nativeDevice, commandBytes, null, priority);
+
+            return sendMcEncapsulated(nativeDevice, epNumber, commandBytes, priority);
+        }
+
+        /// <summary>
+        /// Writes bytes into the parameter from position 0 on: positions that exist are
+        /// overwritten, the rest are added.
+        /// </summary>
+        private void setParamBytes(ParamValue paramValue, byte[] bytes)
+        {
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                if (i < paramValue.ByteValueList.Count)
+                    paramValue.ByteValueList[i] = bytes[i];
+                else
+                    paramValue.ByteValueList.Add(bytes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Wraps innerCommand (class, command, then any number of payload bytes) in a version 2
         /// MULTI_CHANNEL_CMD_ENCAP addressed to epNumber; parameters not named below keep their
         /// CreateParamValue defaults.
         /// </summary>
-        private void sendMcEndPointCommand(byte nodeId, byte epNumber, QueuePriority priority,
-            byte commandClassId, byte commandId, byte commandParameter = 0)
-        {
-            IDeviceInfo nativeDevice = getNativeDevice(nodeId);
-
+        private bool sendMcEncapsulated(IDeviceInfo nativeDevice, byte epNumber, byte[] innerCommand, QueuePriority priority)
+        {
             string cmdClass = "COMMAND_CLASS_MULTI_CHANNEL";
             string cmd = "MULTI_CHANNEL_CMD_ENCAP";
 
@@ -637,40 +677,23 @@
                     // Set the param value.
                     switch (param.Name.ToLower())
                     {
-                        // Each of the four named parameters is handled the same way: a byte is
-                        // added when the list is empty, otherwise byte 0 is overwritten. For
-                        // example, epNumber 2, class 0x25, command 0x01 and parameter 255 put 2,
-                        // 0x25, 0x01 and 255 into these parameters.
+                        // For example, epNumber 2 and innerCommand {0x25, 0x01, 255} put 2, 0x25,
+                        // 0x01 and 255 into these parameters; a longer payload goes into
+                        // "parameter" as a whole.
                         case "destination_end_point":
-                            byte itemEpNumber = epNumber;
-                            if (paramValue.ByteValueList.Count == 0)
-                                paramValue.ByteValueList.Add(itemEpNumber);
-                            else
-                                paramValue.ByteValueList[0] = itemEpNumber;
+                            setParamBytes(paramValue, new byte[] { epNumber });
                             break;
 
                         case "command_class":
-                            byte itemCommandClassId = commandClassId;
-                            if (paramValue.ByteValueList.Count == 0)
-                                paramValue.ByteValueList.Add(itemCommandClassId);
-                            else
-                                paramValue.ByteValueList[0] = itemCommandClassId;
+                            setParamBytes(paramValue, new byte[] { innerCommand[0] });
                             break;
 
                         case "command":
-                            byte itemCommand = commandId;
-                            if (paramValue.ByteValueList.Count == 0)
-                                paramValue.ByteValueList.Add(itemCommand);
-                            else
-                                paramValue.ByteValueList[0] = itemCommand;
+                            setParamBytes(paramValue, new byte[] { innerCommand[1] });
                             break;
 
                         case "parameter":
-                            byte itemParameter = commandParameter;
-                            if (paramValue.ByteValueList.Count == 0)
-                                paramValue.ByteValueList.Add(itemParameter);
-                            else
-                                paramValue.ByteValueList[0] = itemParameter;
+                            setParamBytes(paramValue, innerCommand.Skip(2).ToArray());
                             break;
                     }
                 }
@@ -680,7 +703,7 @@
 
             // Build and save the command that will be sent.
             byte[] commandBytes = xmlDataManager.FillCommand(cmdClass, cmd, byteArray);
-            sendCommand(nativeDevice, commandBytes, null, priority);
+            return sendCommand(nativeDevice, commandBytes, null, priority);
         }
 
         /// <summary>
